The payment choice dialog only tells its caller whether the installment option was applied. A false answer covers three situations: the user picked the validation charge, applied without picking anything, or closed the window. A caller that treats false as "charge the validation amount" may therefore act on a choice nobody made. Callers should be able to tell which of the two payment options was applied, and to recognise when neither was. The existing yes/no answer about the installment must keep working exactly as it does today for the screens that already rely on it.

The dialog offers two ways to use a card: pay the open installment through rbtPagarParcela, or pay the fixed charge on rbtPagarCadastro. What leaves the dialog is a single bool. Salvar copies rbtPagarParcela.Checked into _UseParcela, and UseParcela returns it. The state of rbtPagarCadastro is never read there, so a positive choice of the validation charge leaves no trace of its own.

That is the root of the ambiguity, and the comments in Salvar already admit it. Neither radio button is checked by design, so applying straight away gives false. Closing without applying also leaves the field at its initial false. Both read the same as a deliberate choice of the validation charge. Since the options are about paying with a card, false is an uncomfortable place to hide "no answer". The student billing screen branches on frm.UseParcela, so whatever it does in the other branch probably assumes the user asked for the validation charge.

I want the dialog to report which option was applied, with an explicit value for none. A second bool for the validation charge would also carry the information, but it would leave two flags that must never both be true and make every caller combine them. One value with three states says it directly, so I add a nested enum, EscolhaTypeList, with Nenhuma, Parcela and Validacao, and a read-only property Escolha. The TypeList ending follows FormActionTypeList, and nesting keeps the name tied to the dialog it describes.

I also consider refusing to apply until something is checked, or checking one option in advance. Both change what the user meets on screen, and preselecting a payment is a decision I would not take quietly. Refusing would also affect any flow that applies with nothing checked today. Reporting the state truthfully is enough for a caller to decide for itself, and it leaves the way the dialog behaves alone.

UseParcela has to stay, with the same type and the same answers. I derive it from the new field as _Escolha == EscolhaTypeList.Parcela instead of keeping a separate bool beside it, so the two properties cannot drift apart. A screen test asserts Opcao.Salvou together with Opcao.UseParcela, and that UseParcela half still holds because Salvar tests rbtPagarParcela first and stores Parcela when it is checked.

Take a user who checks the validation option and applies. Under the present lines _UseParcela becomes false; under the new ones Escolha is Validacao and UseParcela is still false. Now take a user who applies with nothing checked. Today that is false again, the same as before; afterwards Escolha is Nenhuma, with UseParcela false as it was. With the installment checked, UseParcela is true in both versions and Escolha is Parcela.

Nenhuma covers both closing without applying and applying with neither option checked. I keep those together because for the payment decision they mean the same thing: no option was chosen. The field starts at Nenhuma, and Salvar assigns it on every path, so applying again on the same instance after the selection is cleared cannot leave an older choice behind. The comments about closing and about the yes/no result need to move with the code, and so does the header sentence that names UseParcela as the only way to read the result.

Tests should pin each state: a fresh dialog reports Nenhuma, applying with each radio button gives Parcela or Validacao, and applying with neither gives Nenhuma. Each case should assert UseParcela as well, true only for Parcela, since that is the compatibility promise. The billing screen keeps compiling and branching as it does now; moving it over to Escolha, so that it does nothing on Nenhuma, is a separate step, and its other branch has to be checked first.

@@ -2,7 +2,8 @@
  * A choice dialog between paying an open installment or paying the fixed charge labelled on
  * rbtPagarCadastro. The caller sets ValorParcela and VenctoParcela, and Inicializar writes them
  * into the installment option's text. Salvar runs from the menu item renamed "Aplicar" and records
- * whether that option was checked. The caller reads that choice through UseParcela.
+ * which option was checked, if any. The caller reads the choice through Escolha, or through
+ * UseParcela when only the installment option matters.
  */
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Interfaces;
@@ -15,18 +16,51 @@
 {
     public class RecorrenteOpcaoFrm : BaseEditorFrm
     {
-        bool _UseParcela;
+        /// <summary>
+        /// The payment option that was applied in the dialog.
+        /// </summary>
+        public enum EscolhaTypeList
+        {
+            /// <summary>
+            /// The form was not applied, or was applied with neither option checked.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Pay the open installment.
+            /// </summary>
+            Parcela,
+            /// <summary>
+            /// Pay the fixed validation charge.
+            /// </summary>
+            Validacao
+        }
+
+        EscolhaTypeList _Escolha = EscolhaTypeList.Nenhuma;
         public DateTime VenctoParcela { get; set; }
         /// <summary>
         /// Used only by Inicializar, which formats it as currency text.
         /// </summary>
         public float ValorParcela { get; set; }
 
-        public bool UseParcela
+        /// <summary>
+        /// Tells the validation charge apart from no choice at all, which UseParcela cannot do.
+        /// </summary>
+        public EscolhaTypeList Escolha
         {
             get
             {
-                return _UseParcela;
+                return _Escolha;
+            }
+        }
+
+        /// <summary>
+        /// True only when the installment option was applied.
+        /// </summary>
+        public bool UseParcela
+        {
+            get
+            {
+                return _Escolha == EscolhaTypeList.Parcela;
             }
         }
 
@@ -52,14 +86,18 @@
         }
 
         /// <summary>
-        /// Neither radio button is checked by design, so applying with no choice also yields false.
+        /// Neither radio button is checked by design, so applying with no choice records Nenhuma.
         /// </summary>
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
-            // Set only here, so UseParcela stays false unless the form is applied; closing without
-            // applying reads the same as choosing the validation charge.
-            _UseParcela = this.rbtPagarParcela.Checked;
-            // Nothing is persisted; callers read the choice through UseParcela.
+            // Set only here, so Escolha stays Nenhuma unless the form is applied.
+            if (this.rbtPagarParcela.Checked)
+                _Escolha = EscolhaTypeList.Parcela;
+            else if (this.rbtPagarCadastro.Checked)
+                _Escolha = EscolhaTypeList.Validacao;
+            else
+                _Escolha = EscolhaTypeList.Nenhuma;
+            // Nothing is persisted; callers read the choice through Escolha or UseParcela.
             return null;
         }
 
